Running a dashboard's data component always fetches every query and builds every script-made table, even when the caller only wants one of them. A grid that displays a single table pays for all the others on each refresh. Callers should be able to say, by key, which tables they want, in both the synchronous and the asynchronous run, and have only the necessary work done. A requested script-made table must still find everything its script may read, so the result can hold more than was asked for. An unknown key should fail. Runs that name no tables must behave as today.

RunQuery and RunQueryAsync both take only a record limit. Each one projects the whole Queries list into KeyedQueryDef objects, sends them in a single call, and then hands the data to PopulateAdditionalTables, which walks the whole AdditionalTables list. Nothing in either signature lets a caller say that it cares about one table only, so the cost of a run is always the cost of the entire component.

That matters because the grid presenter calls RunQueryAsync(100) and then picks one table out of the result by its configured key. The record limit keeps each query small, but it does nothing about how many queries are sent or how many scripts are run. On a dashboard with several queries and a few script-built tables, most of that work is probably thrown away.

The obvious narrow approach, keeping just the tables whose key was requested, is wrong for script-built ones. Each script receives the full data object, and the comment in PopulateAdditionalTables says it can read the query results and also the tables added earlier in the loop. I have no declared dependencies to consult, and searching script text for key names would be guesswork. So the safe rule is coarse: if any script-built table is requested, send every query and build the script-built tables in order up to and including the last requested one. If only queries are requested, send just those and run no scripts.

I put that rule in one private helper, SelectTables, which returns the queries and the additional tables to work on. Both run methods call it, so the synchronous and asynchronous versions cannot drift apart on what gets selected. The alternative of filtering the finished result would be simpler, but it would save nothing, since the fetch and the scripts would already have happened. For the same reason I leave any extra tables in the result and say so in the summary on RunQuery.

Take a component with queries Job and Invoice and additional tables Summary, Totals and Extra, in that order. Today RunQueryAsync(100) sends both queries and runs all three scripts, whatever the caller reads afterwards. With the new argument set to Invoice, one query is sent and no script runs. With it set to Totals, FindLastIndex gives 1, so both queries are sent, Summary and Totals are built, and Extra is skipped.

The new argument is an optional second parameter that defaults to null, and null returns the two full lists as they are. Existing calls such as RunQuery() and RunQueryAsync(100) therefore keep compiling and do the same work in the same order. The record limit is independent of the selection and still applies to each query that is sent. Column setup is untouched too, because GetColumns is still given the whole component rather than the selected part.

Keys are resolved through GetTable, the component's own lookup, which throws for a key it does not know. I prefer that to silently ignoring a misspelt key, which would come back as a missing table with no explanation. In RunQueryAsync the exception surfaces through the returned task, because the method is async. An empty list of keys is different from null: it selects nothing, so an empty sequence of queries goes to the client, just as it does for a component without queries. Whether the client treats that as a cheap no-op still has to be checked.

A test should pin down four cases: no keys gives all tables, a query key alone gives only that query, a script-built key gives all queries plus the script-built tables up to it, and an unknown key throws. The third deserves a script that reads an earlier script-built table, since that is the dependency a narrower selection would break. The file's header comment also claims that every query is always sent, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes where a dashboard's tables come from and fetches them. A component holds typed entity
  * queries and script-built additional tables, and both are reachable by key through
- * IDynamicDashboardTable. RunQuery sends every query in one QueryMultiple call and wraps the keyed
+ * IDynamicDashboardTable. RunQuery works on every table, or only on those needed for the keys it is
+ * given. It sends the queries in one QueryMultiple call and wraps the keyed
  * results in DynamicDashboardData. It then lets each additional table's script build its columns
  * and rows from those results. Scripts are compiled lazily and recompiled only after their text
  * changes.
@@ -197,11 +198,30 @@
         return query != null;
     }
 
-    private void PopulateAdditionalTables(DynamicDashboardData data)
+    /// <summary>
+    /// Picks the queries to send and the additional tables to build so that every table named in
+    /// keys is available; null picks everything.
+    /// </summary>
+    private (List<IDynamicDashboardDataQuery> Queries, List<DynamicDashboardAdditionalTable> AdditionalTables) SelectTables(IEnumerable<string>? keys)
+    {
+        if (keys == null) return (Queries, AdditionalTables);
+        
+        // GetTable throws for an unknown key.
+        var requested = keys.Select(GetTable).ToHashSet();
+        
+        // A script can read any query and any additional table built before its own, so all of
+        // those are kept; only the additional tables after the last requested one can be skipped.
+        var last = AdditionalTables.FindLastIndex(x => requested.Contains(x));
+        if (last >= 0) return (Queries, AdditionalTables.Take(last + 1).ToList());
+        
+        return (Queries.Where(x => requested.Contains(x)).ToList(), []);
+    }
+
+    private void PopulateAdditionalTables(DynamicDashboardData data, List<DynamicDashboardAdditionalTable> tables)
     {
         // Runs after the query results are in data, so each script can read them, and later tables
         // can also read tables added earlier in this loop.
-        foreach (var table in this.AdditionalTables)
+        foreach (var table in tables)
         {
             var dataTable = new CoreTable();
             dataTable.Columns.AddRange(table.GetColumns(this));
@@ -214,29 +234,35 @@
         }
     }
     
-    public DynamicDashboardData RunQuery(int? maxRecords = null)
+    /// <summary>
+    /// Fetches the tables named in tableKeys, or all tables if it is null. The result can hold
+    /// further tables that a requested additional table may read.
+    /// </summary>
+    public DynamicDashboardData RunQuery(int? maxRecords = null, IEnumerable<string>? tableKeys = null)
     {
         // For example, maxRecords 100 limits every query through CoreRange.Database(100); null
         // passes no range.
         CoreRange? range = maxRecords == null ? null : CoreRange.Database(maxRecords.Value);
         
-        var queries = Queries.Select(x => new KeyedQueryDef(x.Key, x.Type, x.Filter, x.Columns!, x.SortOrder, range));
+        var selected = SelectTables(tableKeys);
+        var queries = selected.Queries.Select(x => new KeyedQueryDef(x.Key, x.Type, x.Filter, x.Columns!, x.SortOrder, range));
         var data = new DynamicDashboardData(Client.QueryMultiple(queries).Results);
 
-        PopulateAdditionalTables(data);
+        PopulateAdditionalTables(data, selected.AdditionalTables);
         
         return data;
     }
 
-    public async Task<DynamicDashboardData> RunQueryAsync(int? maxRecords = null)
+    public async Task<DynamicDashboardData> RunQueryAsync(int? maxRecords = null, IEnumerable<string>? tableKeys = null)
     {
         CoreRange? range = maxRecords == null ? null : CoreRange.Database(maxRecords.Value);
         
-        var queries = Queries.Select(x => new KeyedQueryDef(x.Key, x.Type, x.Filter, x.Columns!, x.SortOrder, range));
+        var selected = SelectTables(tableKeys);
+        var queries = selected.Queries.Select(x => new KeyedQueryDef(x.Key, x.Type, x.Filter, x.Columns!, x.SortOrder, range));
         // Same as RunQuery except the fetch is awaited; the scripts then run on the continuation.
         var data = new DynamicDashboardData((await Client.QueryMultipleAsync(queries)).Results);
         
-        PopulateAdditionalTables(data);
+        PopulateAdditionalTables(data, selected.AdditionalTables);
         
         return data;
     }
